Moving the objects connected to an item shifts only its direct neighbours, so in a longer chain the far pieces stay behind and the assembly comes apart. Callers should be able to ask for everything reachable through links to move together, each object once. Existing calls must behave as they do now.

MoveConnectedItems adds the delta to the position of each object held in the item's own slots and stops there, as its summary says. If A links to B and B links to C, calling it for A with a delta of (0, 0, 1) takes B from z 2 to z 3 while C stays at z 4. The gap between B and C shrinks from 2 to 1 although they are still linked.

I want this as an opt-in on the internal static method, through an optional wholeChain argument that defaults to false. Always following links would change what present calls do, and some caller may rely on only the neighbours moving. Having callers invoke the method again for each neighbour would not work either: where links are recorded on both sides, the call for B would push A as well, and loops would move objects repeatedly.

So the chain walk needs a memory of what it has already handled. I pass a HashSet of GameObjects down the recursion, seeded with the starting object, because today's method leaves that one in place and the walk should too. An object is shifted only when it is newly added to the set, which also ends the recursion on cycles. With the option on, the example gives B at z 3 and C at z 5, with A untouched by the method. A null set means direct links only, and that path keeps its present results, including that an object sitting in two slots is shifted twice. In chain mode it is shifted once.

A linked object without a ConnectableItem still moves, but the walk ends there. Each linked ConnectableItem now has its connectedItems read, so that array has to be set up on every item in the chain, not just the first. A test should pin down the three-object chain in both modes, a loop of mutually linked items where each moves exactly once, and the starting object keeping its position.

@@ -89,7 +89,7 @@
         return connections;
     }
 
-    internal static void MoveConnectedItems(GameObject connectedItem, Vector3 delta)
+    internal static void MoveConnectedItems(GameObject connectedItem, Vector3 delta, bool wholeChain = false)
     {
         ConnectableItem connectableItem = connectedItem.GetComponent<ConnectableItem>();
         if (connectableItem == null)
@@ -97,23 +97,33 @@
             return;
         }
 
-        connectableItem.MoveConnectedItems(delta);
+        connectableItem.MoveConnectedItems(delta, wholeChain ? new HashSet<GameObject> { connectedItem } : null);
     }
 
     /// <summary>
-    /// Only direct links move: a delta of (0, 0, 1) shifts each linked object one unit along z,
-    /// without following their own links.
+    /// With moved null, only direct links move: a delta of (0, 0, 1) shifts each linked object one
+    /// unit along z, without following their own links. Otherwise links are followed all the way,
+    /// and objects already in moved are skipped, so loops end and nothing shifts twice.
     /// </summary>
-    private void MoveConnectedItems(Vector3 delta)
+    private void MoveConnectedItems(Vector3 delta, HashSet<GameObject> moved)
     {
         for (int i = 0, N = connectedItems.Length; i < N; i++)
         {
-            if (connectedItems[i].connectedObject == null)
+            if (connectedItems[i].connectedObject == null || (moved != null && !moved.Add(connectedItems[i].connectedObject)))
             {
                 continue;
             }
 
             connectedItems[i].connectedObject.transform.position += delta;
+
+            if (moved != null)
+            {
+                var linkedItem = connectedItems[i].connectedObject.GetComponent<ConnectableItem>();
+                if (linkedItem != null)
+                {
+                    linkedItem.MoveConnectedItems(delta, moved);
+                }
+            }
         }
     }
 
